The two int-typed stretch entries in the scene object's property map, DimensionSource2 and DimensionSourceScale2, spell out the same registration twice and differ only in the name and the renderer member they cast to. Please state the shared shape once, so the two cannot drift apart. Names, order, defaults and the values read or written must stay exactly as they are.

DimensionSource2 and DimensionSourceScale2 are registered with two blocks of identical structure. Each names TextureRendererSceneObject and int as type arguments, goes through o.TextureRenderer in both the setter and the getter, casts between int and an enum, and gives the enum's default cast to int as the default value. What really distinguishes them is the property name and the member, StretchMode or StretchDirection. A reader has to compare the blocks line by line to learn that, and a correction to one can easily miss the other.

I move the common part into a private static helper, RegisterRendererInt, which takes the map, the name, and a setter and getter that work directly on a TextureRenderer. The helper does the step from scene object to renderer and supplies the default. The casts stay at the call sites, because they are the part that differs and the comment above them explains them. A helper generic over the enum type would pull the casts in as well, but C# has no direct cast between an unconstrained type parameter and int, so it would need boxing or a conversion call for no gain. I also leave the Offset entry that follows alone: it is not an int entry, and covering it would mean a generic helper whose type parameter has to satisfy whatever Register demands.

The default deserves care. Both present expressions, (int) default(StretchMode) and (int) default(StretchDirection), are 0, since the default of any C# enum is its zero value whether or not a member is named for it. Writing 0 once in the helper is therefore exact. I note the reason there, so nobody later swaps in a named member that might have another value.

Take DimensionSource2 set to 1. Today the setter stores (StretchMode) 1 and the getter returns 1; through the helper the same cast runs on the same renderer, and 1 comes back. Take DimensionSourceScale2 set to 99: the cast is unchecked against named members both before and after, so 99 is stored and read back. The renderer is still fetched from the object on each access, not captured at registration, so every scene object keeps addressing its own renderer.

The map is shared more widely than this class: the scene builder takes TextureRendererSceneObject.PropertyMap directly, and derived scene objects pass their own map through this RegisterProperties. I therefore keep the two entries in the same position and order, in case something depends on registration order, and the helper is private so it adds nothing for subclasses to collide with. A test should pin down that both names resolve with a default of 0, that an int such as 99 round-trips through each, and that setting one leaves the other renderer member untouched.

@@ -50,19 +50,8 @@
 
 			// The int-typed entries reach the same renderer fields as the enum entries by casting.
 			// A C# cast stores any int, including one that matches no named enum member.
-			map.Register<TextureRendererSceneObject, int>(
-				name: "DimensionSource2",
-				setter: (o, v) => o.TextureRenderer.StretchMode = (StretchMode) v,
-				getter: (o) => (int) o.TextureRenderer.StretchMode,
-				defaultValue: (int) default(StretchMode)
-			);
-
-			map.Register<TextureRendererSceneObject, int>(
-				name: "DimensionSourceScale2",
-				setter: (o, v) => o.TextureRenderer.StretchDirection = (StretchDirection) v,
-				getter: (o) => (int) o.TextureRenderer.StretchDirection,
-				defaultValue: (int) default(StretchDirection)
-			);
+			RegisterRendererInt(map, "DimensionSource2", (r, v) => r.StretchMode = (StretchMode) v, (r) => (int) r.StretchMode);
+			RegisterRendererInt(map, "DimensionSourceScale2", (r, v) => r.StretchDirection = (StretchDirection) v, (r) => (int) r.StretchDirection);
 
 			map.Register<TextureRendererSceneObject, Vector2D>(
 				name: "Offset",
@@ -88,6 +77,24 @@
 			// This object's entries are registered before the base class's entries, so one map
 			// holds both levels.
 			return SceneObject.RegisterProperties(map);
+		}
+
+		/// <summary>
+		/// Registers an int-typed entry that is backed by an enum member of the object's renderer.
+		/// The default is 0, which is the default value of every enum type.
+		/// </summary>
+		private static void RegisterRendererInt(
+			PropertyMap map,
+			string name,
+			System.Action<TextureRenderer, int> setter,
+			System.Func<TextureRenderer, int> getter)
+		{
+			map.Register<TextureRendererSceneObject, int>(
+				name: name,
+				setter: (o, v) => setter(o.TextureRenderer, v),
+				getter: (o) => getter(o.TextureRenderer),
+				defaultValue: 0
+			);
 		}
 
 		private bool _dimensionFromSize;
